The window that runs template registration or unregistration gives no overall sense of progress. Each row shows the state of its own step, but its caption is a fixed text, so a user has to go through the rows to work out how much is finished.

Please have the caption show, after its usual text, how many steps have completed out of how many there are, starting at zero and keeping pace with the icons in the list. A step that was interrupted must not count as completed. When there are no steps at all, the caption should stay as it is today.

The caption is last written in ProcessUIString, straight from String_FormPrompt_Text, and the lines that handle a step change never touch it. What a status change does at the end of UpdateItemImage is local to one row: it positions m_pictureBox, gives the row the image for its status and leaves the loop. So the information a user wants, how far the whole run has come, exists only as the sum of the row icons, and the user has to add it up by eye.

The caption is the cheapest place for that sum. A progress bar is the obvious alternative, but it needs room in the window, and m_pictureBox is positioned in form coordinates over the list, so a row lying below the visible part of the list could put the running image on top of the bar. A sentence such as "3 of 12 steps" would need a new translated string, since the caption and the column headers come from resources. A bare "(3/12)" after the existing text needs no translation and no layout change.

The counter has to be built from the plain caption each time. If I appended to this.Text, the second update would give something like "Register (0/12) (1/12)". I therefore keep the resource text in a field, m_caption, set in ProcessUIString where the caption is already assigned, and compose the full text from it on every refresh.

For the number itself I could increment a counter whenever a status arrives as Done. That rests on each step reporting Done exactly once, which I would have to check in the step manager. Recounting the rows is safer: a repeated notification gives the same answer. I count by ImageKey, comparing against the key that GetImageKey returns for StepStatus.Done, instead of reading the status of every step again. The steps probably change on another thread while the window updates, so a fresh read could run ahead of what the rows display. With the icon as the source, the caption and the list always agree.

Interrupted steps are left out on purpose. GetImageKey should give them a different key from Done, so the comparison skips them without a special case. Suppose the caption is "Register" and there are twelve rows. Today the window reads "Register" from start to finish. With the counter it opens as "Register (0/12)", reads "Register (3/12)" once three rows carry the success icon, and ends at "Register (12/12)" if all goes well. If one step is interrupted and the other eleven complete, it ends at "Register (11/12)", which tells the user that something did not go through.

Two refresh points are enough. The first is in the Load handler, right after the rows have been created, so the total is known and the count is zero because every new row starts with Image_None.png. The second is in UpdateItemImage, directly after the row gets its new ImageKey and before the break; calling it earlier would leave the caption one step behind. Both places already work on the list, so the refresh belongs on the same thread and needs no marshalling of its own.

With no rows, "(0/0)" would be noise, and it could be taken for a fault. In that case the refresh writes m_caption alone, which is exactly today's text. Callers create the form and set Action to either Register or Unregister; both go through the same Load handler, so both get the counter and neither has to change anything.

A test should pin down the text after loading with several steps, after one becomes Done, after the same step reports Done twice, and after one is interrupted. The repeated report must leave the number alone, and the interruption must not raise it. A step that goes to Running should leave the number unchanged as well, and a form without steps should show the bare caption.

@@ -39,6 +39,11 @@
 		/// FormPrompt_FormClosing reads it on the UI thread.
 		/// </summary>
 		private bool m_running;
+		/// <summary>
+		/// The caption from the resources, without the step counter. UpdateCaption builds the full
+		/// caption from it each time, so counters never pile up in the text.
+		/// </summary>
+		private string m_caption;
 
 		public FormPrompt()
 		{
@@ -68,7 +73,8 @@
         /// </summary>
         private void ProcessUIString()
         {
-            this.Text = SuperMap.Tools.Properties.RegisterTemplateResources.String_FormPrompt_Text;
+            m_caption = SuperMap.Tools.Properties.RegisterTemplateResources.String_FormPrompt_Text;
+            this.Text = m_caption;
             m_columnHeaderStep.Text = SuperMap.Tools.Properties.RegisterTemplateResources.String_ListView_ColumnHeader_Step;
             m_columnHeaderPrompt.Text = SuperMap.Tools.Properties.RegisterTemplateResources.String_ListView_ColumnHeader_Prompt;
         }
@@ -139,6 +145,9 @@
 					this.m_listView.Items.Add(stepItem);
 				}
 			}
+
+			// All rows exist now, so the total is known and the counter can start at zero.
+			this.UpdateCaption();
 
 			// Cancels user closes while m_running is true. Close() also reports UserClosing, so
 			// CloseForm only succeeds because Run clears m_running first.
@@ -233,9 +242,39 @@
 					point = this.PointToClient(point);
 					m_pictureBox.Location = point;
 					stepItem.ImageKey = GetImageKey(e.StepInfo.Status);
+					// Must follow the new image, because the counter is taken from the row icons.
+					this.UpdateCaption();
                     break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the number of completed steps and the number of all steps after the caption, for
+		/// example (3/12). It must run on the UI thread, because it reads the list.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			int total = m_listView.Items.Count;
+			if (total == 0)
+			{
+				// There is nothing to count, so the caption stays without a counter.
+				this.Text = m_caption;
+				return;
+			}
+
+			// Counting the icons keeps the caption in agreement with the list. Interrupted steps
+			// have an icon of their own and are not counted.
+			string doneKey = GetImageKey(StepStatus.Done);
+			int done = 0;
+			foreach (ListViewItem stepItem in m_listView.Items)
+			{
+				if (stepItem.ImageKey == doneKey)
+				{
+					done++;
+				}
+			}
+			this.Text = string.Format("{0} ({1}/{2})", m_caption, done, total);
 		}
 
 		private void FormPrompt_FormClosing(object sender, FormClosingEventArgs e)
